Looking up production slips by production ID always brings back every slip of that production together with all of its lines, and looking one up by its own ID always loads the lines too. Several services then keep only the slips of certain kinds and throw the rest away in memory. Callers should be able to have the slips of a production narrowed by a condition of their own in the database, and to leave the lines out of either lookup when they do not need them. Existing calls must keep returning exactly what they return today, in the same date order.

Both lookups hard-code how much they fetch. `IdIleBul` and `UretimIdIleBul` start from `DbContext.URETIMFIS` and go straight to `Include(x => x.Satirlar)`, so the lines come along whatever the caller wants. The production lookup then has a single condition, `x.UREF == uretimId`, and ends in `ToList()`. Anything a caller adds after that runs over objects already read and materialised.

That matters because of how the method is used. Services follow `UretimIdIleBul(uretimId)` with a `Where` on `TUR`, sometimes one value and sometimes a set tested with `Contains`. Since the result is a `List<URETIMFIS>`, that `Where` is plain LINQ to objects. The cost is paid for every slip and every line of the production, even when one kind is wanted.

`Bul` already has the right idea for half of this: it reads `SatirlariDahilEt` and includes the lines only when that is true. I want the same choice in the two ID lookups, so I move the decision into one private starting query, `Sorgu`, which takes a bool and returns the slip set with or without the `Include`. `Bul` passes `filtre.SatirlariDahilEt.GetValueOrDefault()` to it, so null still counts as false and the filter is still applied afterwards to the same kind of queryable. Without that step the include rule would be spelled out in several methods.

For the lookups themselves I add `satirlariDahilEt` as an optional parameter that defaults to true. A call with only an ID compiles as before and still gets the lines. The default differs from the one in `Bul`, where silence means no lines, but it has to: services read `Satirlar` from the result of `UretimIdIleBul`, and a false default would quietly leave them without data.

For the narrowing I considered a parameter holding slip kinds, since kind is what callers test today. I prefer an `Expression<Func<URETIMFIS, bool>>`, because both the single-value test and the `Contains` test can be handed over as they are already written, and the method does not have to fix one shape for the kind argument. It must be an expression and not a bare `Func`: with a `Func`, `Where` would bind to the in-memory version and the whole set would be read again. Pushing callers to `Bul` is the other route, but that depends on `UretimFisFiltre` offering production and kind criteria, which would have to be checked, and `Bul` itself promises no date order.

Take production 42 with five slips, two of them of the kind a caller wants. Today `UretimIdIleBul(42)` reads all five with their lines, and the caller discards three. With the new overload, `UretimIdIleBul(42, x => x.TUR == tur)` sends both conditions in the query and reads two slips with their lines, earliest `TARIH` first. Adding `false` reads the same two slips and no lines. The plain `UretimIdIleBul(42)` still gives all five with lines. Likewise `IdIleBul(7)` keeps loading the lines, `IdIleBul(7, false)` fetches only the slip, and an unknown ID gives null either way.

Some edges come with this. The condition has to be something the provider can translate, so one that calls a private helper method will probably fail when the query runs; I say so in the parameter's documentation. A null condition is rejected by `Where` itself. When lines are left out, `Satirlar` should not be read as proof that a slip has none, and if the context is already tracking those lines, Entity Framework may attach them anyway. The flag therefore means that the lines are not queried, not that the collection is guaranteed empty.

The two overloads cannot be confused: the second argument is either a bool or a lambda, and a call with one argument fits only the first. The inline comments that promise lines on every slip stop being true, so they change along with the behaviour. The services can move their kind tests into the call one at a time; each place needs a check of whether it touches `Satirlar` before it passes false.

Tests should pin down that the one-argument calls still load lines, that passing false on a fresh context leaves them unloaded, and that the conditional lookup returns only matching slips of the given production in ascending `TARIH` order. A slip of another production that satisfies the condition belongs in that test data, as does a `Bul` call with `SatirlariDahilEt` left null. A relational test provider is the better choice here, because an in-memory one could accept conditions that do not translate to SQL.

@@ -4,8 +4,10 @@
 using SOLRETOR.VELNONIX.ApplicationCore.Interfaces;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Repositories
 {
@@ -26,13 +28,8 @@
         public List<URETIMFIS> Bul(UretimFisFiltre filtre)
         {
             // Starts from the whole URETIMFIS set; any narrowing comes from the filter.
-            IQueryable<URETIMFIS> queryable = DbContext.URETIMFIS;
-
             // A null SatirlariDahilEt is treated as false, so lines load only when asked for.
-            if (filtre.SatirlariDahilEt.GetValueOrDefault())
-            {
-                queryable = queryable.Include(x => x.Satirlar);
-            }
+            IQueryable<URETIMFIS> queryable = Sorgu(filtre.SatirlariDahilEt.GetValueOrDefault());
 
             return filtre.Uygula(queryable).ToList();
         }
@@ -41,12 +38,12 @@
         /// ID değerine göre üretim fişi bilgisini döndürür.
         /// </summary>
         /// <param name="id">Aranan üretim fişinin ID'si.</param>
+        /// <param name="satirlariDahilEt">Fiş satırlarının da yüklenip yüklenmeyeceği.</param>
         /// <returns>Veri tabanındaki ilgili üretim fişinin bilgileri.</returns>
-        public URETIMFIS IdIleBul(int id)
+        public URETIMFIS IdIleBul(int id, bool satirlariDahilEt = true)
         {
-            // Always loads the slip lines with the slip; returns null when the id is not found.
-            return DbContext.URETIMFIS
-                .Include(x => x.Satirlar)
+            // Loads the slip lines unless the caller opts out; returns null when the id is not found.
+            return Sorgu(satirlariDahilEt)
                 .Where(x => x.ID == id)
                 .FirstOrDefault();
         }
@@ -55,13 +52,29 @@
         /// Üretim ID değerine göre üretim fişi bilgisini tarihi küçükten büyüğe olacak şekilde döndürür.
         /// </summary>
         /// <param name="uretimId">Aranan üretim fişinin üretim ID'si.</param>
+        /// <param name="satirlariDahilEt">Fiş satırlarının da yüklenip yüklenmeyeceği.</param>
         /// <returns>Veri tabanındaki ilgili üretim fişlerinin bilgileri.</returns>
-        public List<URETIMFIS> UretimIdIleBul(int uretimId)
+        public List<URETIMFIS> UretimIdIleBul(int uretimId, bool satirlariDahilEt = true)
         {
-            // Slips come back in date order, earliest first, each with its lines loaded.
-            return DbContext.URETIMFIS
-                .Include(x => x.Satirlar)
+            // Slips come back in date order, earliest first, with their lines unless the caller opts out.
+            return Sorgu(satirlariDahilEt)
                 .Where(x => x.UREF == uretimId)
+                .OrderBy(x => x.TARIH)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Üretimin verilen koşula uyan fişlerini tarihi küçükten büyüğe olacak şekilde döndürür.
+        /// </summary>
+        /// <param name="uretimId">Aranan üretim fişlerinin üretim ID'si.</param>
+        /// <param name="kosul">Veri tabanında uygulanan ek koşul; SQL'e çevrilebilir olmalıdır.</param>
+        /// <param name="satirlariDahilEt">Fiş satırlarının da yüklenip yüklenmeyeceği.</param>
+        /// <returns>Koşula uyan üretim fişlerinin bilgileri.</returns>
+        public List<URETIMFIS> UretimIdIleBul(int uretimId, Expression<Func<URETIMFIS, bool>> kosul, bool satirlariDahilEt = true)
+        {
+            return Sorgu(satirlariDahilEt)
+                .Where(x => x.UREF == uretimId)
+                .Where(kosul)
                 .OrderBy(x => x.TARIH)
                 .ToList();
         }
@@ -76,5 +89,14 @@
                 .Where(x => x.GUID == guid)
                 .ToList();
         }
+
+        /// <summary>
+        /// Bütün fişleri kapsayan başlangıç sorgusu; satırlar yalnızca istendiğinde dahil edilir.
+        /// </summary>
+        private IQueryable<URETIMFIS> Sorgu(bool satirlariDahilEt)
+        {
+            IQueryable<URETIMFIS> queryable = DbContext.URETIMFIS;
+            return satirlariDahilEt ? queryable.Include(x => x.Satirlar) : queryable;
+        }
     }
 }
